A script command result does not say what the lookup was based on. When a command is looked up by signature, the result silently drops that signature, so code handling a failure can report a message but not what was asked for. Null arguments are just as unclear: they may mean a lookup by signature, a lookup by arguments that were null, or a failure with neither. The result should give back the requested signature and state plainly which of these three cases it represents. Existing construction calls, arguments, messages and the success rule must stay as they are.

The result type can be built in two ways. One constructor takes a ScriptCommandSignature named context and the other takes an argument array with a bind context. The second stores its arguments. The first accepts the signature and does nothing with it, and its own comment admits that the parameter is not stored. A caller who hands over a signature therefore gets back an object that has forgotten it.

That loss matters most when the lookup fails. The names and the information message survive, but the signature that was being matched does not, so whoever handles the result has to carry it alongside. The fix for this half is simple: keep the reference in a readonly field and expose it as RequestedSignature. I store the same object and do not copy or inspect it, because this class has no need to know what is inside.

The second half is the meaning of a null Arguments. The comment on the getter says it is null when the first constructor built the result, which is true but incomplete. The second constructor assigns whatever it receives without a check, so a null array passed there gives the same null. A reader of the result cannot separate a lookup by signature from a lookup by arguments where the caller simply had none to pass.

Exposing the signature alone would not settle this. A non-null signature identifies one case, but a null signature together with null arguments still fits two. There is a real case here: the command locator service already builds a result with null for both the signature and the metadata, plus a message. That result was not made from a signature in any useful sense, and calling it a signature lookup just because of the constructor used would be misleading. So I want three values, Unknown, Signature and Arguments, and a boolean would be too narrow.

I set the value in the constructors, where the knowledge exists, and do not derive it later from which fields are null. The signature form yields Signature when context is not null and Unknown otherwise. The argument form always yields Arguments, even for a null array, because choosing that constructor is itself the statement. Unknown comes first in the enum so that its default value claims nothing.

Two examples show the difference. Take the failing call with names, a null signature, null metadata and a message. Today Arguments is null and there is nothing more to ask; afterwards Arguments is still null, RequestedSignature is null and Basis is Unknown. Now take the argument form with a null array and some metadata. Today its Arguments is null, exactly like the first result; afterwards it is still null, but Basis is Arguments. With a real signature s in the first form, RequestedSignature returns s and Basis is Signature, where today s is lost.

I leave both constructor signatures alone, including the parameter name context, so positional and named calls keep compiling. The null passed to the base as bind context stays too. I considered turning a null argument array into an empty one to remove the ambiguity, but that would change what Arguments returns to code that may test it for null, and it still would not identify a signature lookup. The enum is nested in the result because it describes nothing outside it. The header, the constructor summary and the Arguments comment all need new wording, since they describe the old, thinner result.

Tests should pin down the three outcomes above, and above all the pair where Arguments is null in both results but Basis differs. They should also check that RequestedSignature is the same reference that was passed in and is null for the argument form, and that a signature result with null metadata still counts as a failure. That last check guards against anyone reading a known basis as a sign of success.

@@ -1,8 +1,8 @@
 /*
  * Reports the outcome of resolving a script command: the module and command names, the metadata of
- * the found command, an information message and, in one form, the bound arguments. Success is
- * decided only by whether metadata is present, so null metadata marks a failed lookup whichever
- * constructor built the result.
+ * the found command, an information message and what the lookup was based on, either the requested
+ * signature or the bound arguments. Success is decided only by whether metadata is present, so null
+ * metadata marks a failed lookup whichever constructor built the result.
  */
 using LorreNor.GenericPlatform.Automation;
 
@@ -13,19 +13,40 @@
     /// </summary>
     internal sealed class GetScriptCommandResult : GetCommandResult
     {
+        /// <summary>
+        /// Основание, по которому выполнялся поиск команды.
+        /// </summary>
+        public enum LookupBasis
+        {
+            // Neither a signature nor arguments were given to the result.
+            Unknown,
+
+            // The command was looked up by the requested signature.
+            Signature,
+
+            // The command was looked up by arguments, which may themselves be null.
+            Arguments
+        }
+
         private readonly object[] arguments;
+
+        private readonly ScriptCommandSignature requestedSignature;
+
+        private readonly LookupBasis basis;
         
         private readonly ScriptCommandMetadata commandMetadata;
         
         private readonly string informationMessage;
 
         /// <summary>
-        /// This form passes no bind context to the base and leaves Arguments null; the signature
-        /// parameter is not stored.
+        /// This form passes no bind context to the base and leaves Arguments null. The signature may
+        /// be null when a failed lookup has none to report; the basis is then unknown.
         /// </summary>
         public GetScriptCommandResult(string moduleName, string commandName, ScriptCommandSignature context, ScriptCommandMetadata commandMetadata, string informationMessage)
             : base(moduleName, commandName, null)
         {
+            this.requestedSignature = context;
+            this.basis = context != null ? LookupBasis.Signature : LookupBasis.Unknown;
             this.commandMetadata = commandMetadata;
             this.informationMessage = informationMessage;
         }
@@ -34,6 +55,7 @@
             : base(moduleName, commandName, bindContext)
         {
             this.arguments = arguments;
+            this.basis = LookupBasis.Arguments;
             this.commandMetadata = commandMetadata;
             this.informationMessage = informationMessage;
         }
@@ -63,8 +85,27 @@
         /// </summary>
         public object[] Arguments
         {
-            // Null when the first constructor built the result.
+            // Null when the first constructor built the result, or when the second one was given
+            // null; Basis tells the two apart.
             get { return this.arguments; }
+        }
+
+        /// <summary>
+        /// Получить запрошенную сигнатуру команды.
+        /// </summary>
+        public ScriptCommandSignature RequestedSignature
+        {
+            // Null unless Basis is Signature.
+            get { return this.requestedSignature; }
+        }
+
+        /// <summary>
+        /// Получить основание, по которому выполнялся поиск команды.
+        /// </summary>
+        public LookupBasis Basis
+        {
+            // Says nothing about success, which depends on the metadata alone.
+            get { return this.basis; }
         }
     }
 }
